Skipping a card reveal does not affect the shard progress bar. If the reveal was set up with an animated fill, the bar and the "MORE TO" count keep creeping forward after the skip, and the unlock or upgrade effect can fire late. Skipping should show the final state at once: the bar at its end value, the final count or the effect, and the glow set to match. A second animated update should also replace any fill still running instead of competing with it. Non-animated reveals should behave as they do now.

When SetProgress is called with animate set, it starts AnimateProgress with StartCoroutine and discards the result. Nothing keeps the coroutine handle or the values it is heading towards, so no other part of the class can stop it or finish it early. SetSkipped calls the base skip and hides newItemNotification, and that is all. Any fill that is still running keeps lerping the bar, rewriting progressLabel every frame and, if it reaches full, calling ShowUpgradeOrUnlock after the player has already skipped.

The fill is short. totalTime is diff times 0.1 seconds, or 0.5 seconds when diff is greater than 5. Skipping exists to cut waits like this, though, and the upgrade and unlock badges should not pop in after the rest of the card has settled. Take a concrete case: currentValueNum is 2, the new shard count is 7, fullNum is 10, and the card is unlocked. diff is 5, so totalTime is 0.5 seconds. If the player skips at 0.2 seconds, the bar is still near 0.4 and keeps moving for another 0.3 seconds before it settles at 0.7 with "3 MORE TO UPGRADE". With the change, the skip moves the bar to 0.7, sets the label to "3 MORE TO UPGRADE" and turns the glow off straight away. If the count were 12 instead, the coroutine would clamp end to 10. A skip then goes straight to the full state: the effect fires, the notification is registered, and the glow comes on.

To make this possible I keep the Coroutine handle, a flag saying a fill is in flight, and the target count, target full and locked flag. A flag is needed as well as the handle. When start is already at or above full, AnimateProgress breaks out before its first yield, so it runs to completion inside StartCoroutine. Any attempt to null the handle inside the coroutine would be overwritten by the assignment once StartCoroutine returns. So I set the flag to true before starting the coroutine, and the coroutine clears it on both of its exits. In the early-exit case the flag is already false by the time SetProgress continues, and a later skip does not re-run ShowUpgradeOrUnlock for a fill that has already finished. The handle may still point at a finished coroutine, but stopping a finished coroutine does nothing.

The resting state that the coroutine draws after its loop (bar value, then the effect with the glow on or the count with the glow off) is the same state a skip has to draw. I move that tail into a shared DrawProgressEnd method and call it from both places. Copying the block would let the two paths drift apart. The bar value stays end divided by full as a float, which is what progValEnd was. On the coroutine path full is always above zero there, because start being at or above full takes the early exit first. On the skip path the in-flight flag can only still be true if the coroutine got past that check, so the same holds.

CompleteProgressAnimation returns immediately when nothing is in flight. Otherwise it stops the coroutine and calls DrawProgressEnd with the stored count clamped to the stored full, the same clamp the coroutine applies to end. I considered routing the skip through the non-animated SetProgress branch instead. That branch writes currentValueNum, which the class comments say AnimateProgress leaves unchanged, and its glow condition also tests for a count above zero. Reusing the coroutine's own tail keeps a skipped fill identical to one that ran to the end.

Stopping a running fill when a new animated SetProgress call arrives follows from keeping a single handle. Without it, a second call would overwrite the handle and the first coroutine could not be stopped by a skip. Today both coroutines would run together, start from the same currentValueNum, and take turns writing to the bar and label. Letting the newer call win is the sensible result, and the task says so. The non-animated branch does not touch any of the new state, so reveals that never animate behave exactly as before.

ShowUpgradeOrUnlock can run twice around a skip: once when the counter reaches full during the loop, and again from the completed end state. That matches what already happens when an animation finishes on its own, because the loop and the tail both call it. upgradeFxShowing still limits the animator trigger to a single firing. Repeating AddNotification is what happens today on every full frame, so the skip adds nothing new there.

In SetSkipped I complete the fill after base.SetSkipped and before hiding the badge, and I extend the summary comment to say so. The comment on currentValueNum remains true, because neither the skip nor the coroutine writes to it.

A test should check three cases. First, starting an animated fill of 2 towards 7 of 10 and then skipping must leave the bar at 0.7 and the label at "3 MORE TO UPGRADE" with no further change on later frames. Second, skipping a fill whose target reaches full must fire the effect and turn on the glow. Third, skipping when no fill is running, or after an early-exit fill, must leave the label and the notification count unchanged.

@@ -39,6 +39,16 @@
     /// unchanged.
     /// </summary>
     private int currentValueNum = 0;
+
+    /// <summary>
+    /// The progress fill in flight and the values it is heading to, so a skip can finish it at
+    /// once and a newer animated call can replace it.
+    /// </summary>
+    private Coroutine progressRoutine = null;
+    private bool progressAnimating = false;
+    private int progressTargetNum = 0;
+    private int progressTargetFull = 0;
+    private bool progressTargetLocked = false;
     #endregion
 
     #region Unlock FX
@@ -152,7 +162,12 @@
     {
         if (animate)
         {
-            StartCoroutine(AnimateProgress(currentValueNum, num, fullNum, locked));
+            StopProgressAnimation();
+            progressTargetNum = num;
+            progressTargetFull = fullNum;
+            progressTargetLocked = locked;
+            progressAnimating = true;
+            progressRoutine = StartCoroutine(AnimateProgress(currentValueNum, num, fullNum, locked));
         }
         else
         {
@@ -188,6 +203,7 @@
         if (start >= full)
         {
             ShowUpgradeOrUnlock(locked);
+            progressAnimating = false;
             yield break;
         }
 
@@ -225,7 +241,18 @@
 
         // After the loop, the bar and label snap to the exact end values, because the last lerp
         // step can stop short of them.
-        progressBar.value = progValEnd;
+        DrawProgressEnd(end, full, locked);
+        progressAnimating = false;
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Draws the resting state of an animated fill: the bar at end over full, then either the
+    /// effect with the glow on, or the remaining count with the glow off.
+    /// </summary>
+    private void DrawProgressEnd(int end, int full, bool locked)
+    {
+        progressBar.value = (float)end / full;
         if (end >= full)
         {
             ShowUpgradeOrUnlock(locked);
@@ -236,6 +263,31 @@
             progressLabel.text = string.Format("{0} MORE TO {1}", full - end, locked ? "UNLOCK" : "UPGRADE");
             NGUITools.SetActive(progressPillGlow.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Stops a running fill and draws its end state at once, with the target clamped to full as
+    /// the fill itself does. Does nothing when no fill is in flight.
+    /// </summary>
+    private void CompleteProgressAnimation()
+    {
+        if (!progressAnimating)
+        {
+            return;
+        }
+
+        StopProgressAnimation();
+        DrawProgressEnd(progressTargetNum > progressTargetFull ? progressTargetFull : progressTargetNum, progressTargetFull, progressTargetLocked);
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        progressAnimating = false;
     }
 
     /// <summary>
@@ -302,11 +354,13 @@
     }
 
     /// <summary>
-    /// Skipping the reveal also hides the new-item badge that SetLevelInfo may have shown.
+    /// Skipping the reveal also finishes any running progress fill at once and hides the new-item
+    /// badge that SetLevelInfo may have shown.
     /// </summary>
     public override void SetSkipped()
     {
         base.SetSkipped();
+        CompleteProgressAnimation();
 
         if (newItemNotification != null)
         {
